The filter card keeps several of its rules in more than one place. The width rule, at least 340 and otherwise label plus count line plus 90, is written out both where options are set and where a dropdown pick is handled. Leaving out the "all" option from the bottom rail is coded twice. The 7-pixel accent width and the dropdown row geometry of 6 and 64 are scattered as bare numbers, and the darker text tint is repeated at every text call. Each rule should live in exactly one place, so later tweaks cannot drift apart. What users see must not change.

The card control has one job: draw the chosen filter option, tinted in that option's colour, and let the user swap to another option from a dropdown. Several small rules control that drawing, and most of them are written out more than once. Nothing is broken today. But each copy is a place where a later tweak can land in one spot and be forgotten in the other, and for a control this visual that means a card that resizes one way on load and another way after a pick.

The clearest case is the width rule. SetOptions does three things in a row: it assigns SelectedKey, sets Width to Math.Max(340, Measure(Current) + 90), and calls Invalidate. The Picked handler that Open attaches to the list does the same three steps inside a single long line, and only then raises the public Picked event. The comment above that handler even says the width is "recomputed here as in SetOptions", so the duplication is deliberate and known. I want one private method, Choose, that takes a key and does the assign, resize and repaint. Both paths call it. The 340 and 90 become the named constants MinWidth and Chrome. The note that explains the width moves onto Choose, because that is now where the rule lives.

The order of effects in the dropdown path has to stay as it is. Today the key is stored, the width set and the repaint queued before Picked?.Invoke(key) runs, so a subscriber that reads SelectedKey inside the event already sees the new key. With Choose(key) followed by Picked?.Invoke(key) inside the same key != SelectedKey guard, that order holds. The close step keeps its own check: it still runs whether or not the key changed, and only when the dropdown is neither disposed nor hidden. I am splitting the one-liner into ordinary braced statements because it mixes two separate decisions and is hard to read at that length.

I considered putting the whole key-fallback expression inside Choose as well. I decided against it. The fallback (keep the requested key if some option has it, else the first option's key, else "") only makes sense when a new list arrives. A dropdown pick always comes from an existing option, so it needs no fallback. The fallback stays in SetOptions, and only its result goes to Choose.

The second duplication is in OnPaint. The rail computes total with _options.Where(x => x.Key != "all") and then loops over the same Where again. The literal "all" and the filter are both repeated, and the lambda parameter is named x right beside a float local also named x, which is confusing to read. A private RailOptions property that returns _options.Where(o => o.Key != AllKey) gives the rule a name. Both the sum and the loop use it. It is still a lazy Where over the same list, so the order of segments is the option order, as before. Making it a property rather than a field that caches the filtered list means SetOptions has no extra state to keep in step.

The accent width 7 shows up three times: the width of the accent strip, the starting x of the rail, and the width left over for the rail (Width - 7). These three must agree or the rail overlaps or leaves a gap beside the accent, so they share one constant, AccentW. The segment arithmetic keeps its exact form, (Width - AccentW) * option.Count / (float)total, with an integer multiply before the float divide. So the worked example in the comment still holds: width 360 with counts 30 and 10 gives 353 * 30 / 40 = 264.75 and 353 * 10 / 40 = 88.25, both now and afterwards.

The hover fill is written as _hover ? Tint(current.Tone, 0.16f) : Tint(current.Tone, 0.09f). Only the factor differs, so it becomes Tint(current.Tone, _hover ? 0.16f : 0.09f). The colours are the same.

The text colour Tint(current.Tone, 1.4f) is repeated in three DrawText calls on the card, and as FilterPicker.Tint(o.Tone, 1.4f) in the list rows. It is one idea, the darker ink for a tone, so I add a private static Ink(Color tone) that returns Tint(tone, 1.4f). In OnPaint I compute it once into a local, because all three calls use the same tone. The nested list can call the outer private static members without qualifying them, just as it already calls Tint bare for its fills. So the redundant FilterPicker. prefixes on Line and Tint in that row go away as well. Tint stays public and keeps its signature, because something outside may use it.

In the dropdown list, the row geometry numbers 6 and 64 are repeated in the constructor's height, in At, and in the row rectangle in OnPaint. RowH is already a named constant and its doc comment talks about the 64 pitch and 6 top offset. So I add Pitch and Top beside it and use them in those three places. The 10 in the height stays a plain number: it is the top offset plus the bottom margin, and naming it would not make the sum clearer. The doc comments on At and on the constants still state the numbers as they are, so they stay true.

Spot checks on At: y 140 is not below Top, and (140 - 6) / 64 is 134 / 64, which is 2 under integer division. The Math.Min cap against _options.Count - 1 is unchanged. A y of 3 still gives -1, and a click there still does nothing. For the height, four options give 10 + 4 * 64 = 266 before and after.

The fully qualified System.Drawing.Drawing2D names (SmoothingMode, GraphicsPath, GraphicsState) appear in both paint methods and make the long lines even longer. One using System.Drawing.Drawing2D; at the top lets them be written short. I checked the names that import brings in against what the file already uses. No type name it adds collides with a Windows Forms or System.Drawing name used here, and Control has no property named SmoothingMode or GraphicsPath that would shadow them.

On naming, I avoid Select for the new method on purpose. Control already has Select() and a protected Select(bool, bool). An overload with a string would compile, but it would read as if it moved focus. Choose does not collide with anything on Control. Ink and Line do not clash with any Control member either, so the nested class resolves them to the outer statics.

What callers see does not change. The main form constructs the control and passes it lists whose first entry is an "all" option with the overall count and tax. SetOptions, SelectedKey, Caption and Picked keep their names and signatures. For options "all" and "gst" with selected "x", SelectedKey is still "all". With an empty list it is still "", the width is still 340 because Measure returns 200 and 200 + 90 is below the floor, and the paint still stops after clearing the background. The "all" entry is still kept out of the rail total and the rail loop.

A test should pin these down: that SetOptions with an unknown key falls back to the first key and sets Width to the Math.Max of 340 and the measured width plus 90. That a simulated pick of another key updates SelectedKey and Width before Picked fires, and that picking the current key raises nothing. That At maps y values 5, 6, 69, 70 and 140 to -1, 0, 0, 1 and 2 in a three-row list. A rendering comparison of the card before and after would confirm that the pixels are identical.

@@ -7,6 +7,7 @@
  * dropdown. The dropdown is disposed after it closes, queued through BeginInvoke.
  */
 using System.ComponentModel;
+using System.Drawing.Drawing2D;
 using Evraria.GstGuard.Core.Returns;
 
 namespace Evraria.GstGuard.App.Forms;
@@ -19,6 +20,10 @@
 {
     private static readonly Font Big = new("Segoe UI Semibold", 10.5f);
     private static readonly Font Caps = new("Segoe UI Semibold", 7.75f);
+    private const int MinWidth = 340;
+    private const int Chrome = 90;
+    private const int AccentW = 7;
+    private const string AllKey = "all";
     private IReadOnlyList<FilterOption> _options = [];
     private bool _hover;
 
@@ -43,14 +48,28 @@
         // The requested key is kept only if some option has it; otherwise the first option's key
         // is used, and an empty list leaves "". For example, options "all" and "gst" with selected
         // "x" give "all".
-        SelectedKey = options.Any(o => o.Key == selected) ? selected : options.FirstOrDefault()?.Key ?? "";
-        // Width is the label plus count line plus 90 pixels of padding and arrow room, never below
-        // 340. With no current option Measure returns 200, so the result is 340.
-        Width = Math.Max(340, Measure(Current) + 90);
+        Choose(options.Any(o => o.Key == selected) ? selected : options.FirstOrDefault()?.Key ?? "");
+    }
+
+    /// <summary>
+    /// Makes the key the current choice, resizes the card and repaints it. Width is the label plus
+    /// count line plus 90 pixels of padding and arrow room, never below 340. With no current option
+    /// Measure returns 200, so the result is 340.
+    /// </summary>
+    private void Choose(string key)
+    {
+        SelectedKey = key;
+        Width = Math.Max(MinWidth, Measure(Current) + Chrome);
         Invalidate();
     }
 
     private FilterOption? Current => _options.FirstOrDefault(o => o.Key == SelectedKey);
+
+    // The "all" option is left out of the rail, so its segments divide only the other options'
+    // counts.
+    private IEnumerable<FilterOption> RailOptions => _options.Where(o => o.Key != AllKey);
+
+    private static Color Ink(Color tone) => Tint(tone, 1.4f);
 
     private static string Line(FilterOption o) => $"{o.Count:N0} · tax {Money.Short(o.Tax)}";
     private static int Measure(FilterOption? o) => o is null ? 200 : TextRenderer.MeasureText(o.Label, Big).Width + TextRenderer.MeasureText(Line(o), Theme.Bold).Width;
@@ -71,7 +90,7 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
-        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(Parent?.BackColor ?? Color.White);
         FilterOption? current = Current;
         // With no current option, only the cleared background is shown.
@@ -80,33 +99,31 @@
             return;
         }
 
-        using System.Drawing.Drawing2D.GraphicsPath shape = Shell.Round(new Rectangle(0, 0, Width - 1, Height - 1), 12);
-        using (SolidBrush surface = new(_hover ? Tint(current.Tone, 0.16f) : Tint(current.Tone, 0.09f)))
+        using GraphicsPath shape = Shell.Round(new Rectangle(0, 0, Width - 1, Height - 1), 12);
+        using (SolidBrush surface = new(Tint(current.Tone, _hover ? 0.16f : 0.09f)))
         {
             g.FillPath(surface, shape);
         }
 
         // Accent edge on the left and a composition rail along the bottom.
-        System.Drawing.Drawing2D.GraphicsState state = g.Save();
+        GraphicsState state = g.Save();
         // Clipping to the rounded shape makes the accent strip and the rail follow the corners;
         // the state is restored before the border so the border is drawn whole.
         g.SetClip(shape);
         using (SolidBrush accent = new(current.Tone))
         {
-            g.FillRectangle(accent, 0, 0, 7, Height);
-        }
-
-        // The "all" option is left out of the rail, so its segments divide only the other options'
-        // counts.
-        int total = _options.Where(x => x.Key != "all").Sum(x => x.Count);
+            g.FillRectangle(accent, 0, 0, AccentW, Height);
+        }
+
+        int total = RailOptions.Sum(o => o.Count);
         if (total > 0)
         {
-            float x = 7;
-            foreach (FilterOption option in _options.Where(x => x.Key != "all"))
+            float x = AccentW;
+            foreach (FilterOption option in RailOptions)
             {
                 // Each segment gets its share of the width past the accent. Width 360 with counts
                 // 30 and 10 gives 264.75 and 88.25.
-                float w = (Width - 7) * option.Count / (float)total;
+                float w = (Width - AccentW) * option.Count / (float)total;
                 using SolidBrush span = new(option.Tone);
                 g.FillRectangle(span, x, Height - 5, w, 5);
                 x += w;
@@ -119,12 +136,13 @@
             g.DrawPath(border, shape);
         }
 
-        TextRenderer.DrawText(g, Caption, Caps, new Point(20, 7), Tint(current.Tone, 1.4f));
+        Color ink = Ink(current.Tone);
+        TextRenderer.DrawText(g, Caption, Caps, new Point(20, 7), ink);
         int labelW = TextRenderer.MeasureText(current.Label, Big).Width;
         TextRenderer.DrawText(g, current.Label, Big, new Point(18, 22), Theme.Navy, TextFormatFlags.NoPrefix);
         // The count and tax line starts 8 pixels after the label's measured width.
-        TextRenderer.DrawText(g, Line(current), Theme.Bold, new Point(18 + labelW + 8, 25), Tint(current.Tone, 1.4f), TextFormatFlags.NoPrefix);
-        TextRenderer.DrawText(g, "▾", Big, new Rectangle(Width - 34, 0, 26, Height - 4), Tint(current.Tone, 1.4f), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        TextRenderer.DrawText(g, Line(current), Theme.Bold, new Point(18 + labelW + 8, 25), ink, TextFormatFlags.NoPrefix);
+        TextRenderer.DrawText(g, "▾", Big, new Rectangle(Width - 34, 0, 26, Height - 4), ink, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 
     private void Open()
@@ -139,9 +157,21 @@
         ToolStripControlHost host = new(list) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = list.Size };
         ToolStripDropDown drop = new() { Padding = Padding.Empty, AutoClose = true, DropShadowEnabled = true };
         drop.Items.Add(host);
-        // Width is recomputed here as in SetOptions, because the new label can be wider or
+        // Choose resizes the card as SetOptions does, because the new label can be wider or
         // narrower. Closing is skipped when the dropdown is already disposed or hidden.
-        list.Picked += key => { if (key != SelectedKey) { SelectedKey = key; Width = Math.Max(340, Measure(Current) + 90); Invalidate(); Picked?.Invoke(key); } if (!drop.IsDisposed && drop.Visible) drop.Close(); };
+        list.Picked += key =>
+        {
+            if (key != SelectedKey)
+            {
+                Choose(key);
+                Picked?.Invoke(key);
+            }
+
+            if (!drop.IsDisposed && drop.Visible)
+            {
+                drop.Close();
+            }
+        };
         drop.Closed += (_, _) =>
         {
             Invalidate();
@@ -164,13 +194,15 @@
         /// 10 + count * 64 fits all rows.
         /// </summary>
         private const int RowH = 58;
+        private const int Pitch = 64;
+        private const int Top = 6;
         public event Action<string>? Picked;
 
         public FilterList(IReadOnlyList<FilterOption> options, string selected)
         {
             _options = options; _selected = selected;
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
-            Size = new Size(460, 10 + options.Count * 64);
+            Size = new Size(460, 10 + options.Count * Pitch);
             Cursor = Cursors.Hand;
         }
 
@@ -179,7 +211,7 @@
         /// the last row. For example, y 140 gives 2. Points in the gap under a row count as that
         /// row.
         /// </summary>
-        private int At(Point p) => p.Y < 6 ? -1 : Math.Min(_options.Count - 1, (p.Y - 6) / 64);
+        private int At(Point p) => p.Y < Top ? -1 : Math.Min(_options.Count - 1, (p.Y - Top) / Pitch);
         protected override void OnMouseMove(MouseEventArgs e) { int at = At(e.Location); if (at != _hover) { _hover = at; Invalidate(); } }
         protected override void OnMouseLeave(EventArgs e) { _hover = -1; Invalidate(); }
         /// <summary>
@@ -190,13 +222,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
             g.Clear(Color.White);
             for (int index = 0; index < _options.Count; index++)
             {
                 FilterOption o = _options[index];
-                Rectangle row = new(8, 6 + index * 64, Width - 17, RowH);
-                using System.Drawing.Drawing2D.GraphicsPath shape = Shell.Round(row, 10);
+                Rectangle row = new(8, Top + index * Pitch, Width - 17, RowH);
+                using GraphicsPath shape = Shell.Round(row, 10);
                 bool selected = o.Key == _selected;
                 // The chosen row's fill takes precedence over the hover fill.
                 using (SolidBrush fill = new(selected ? Tint(o.Tone, 0.14f) : index == _hover ? Tint(o.Tone, 0.08f) : Color.White))
@@ -219,7 +251,7 @@
                 // Detail text stops 150 pixels short of the row's right edge and ends with an
                 // ellipsis, leaving room for the right-aligned count line.
                 TextRenderer.DrawText(g, o.Detail, Theme.Body, new Rectangle(row.X + 34, row.Y + 30, row.Width - 150, 22), Theme.Muted, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
-                TextRenderer.DrawText(g, FilterPicker.Line(o), Theme.Bold, new Rectangle(row.Right - 130, row.Y + 8, 120, 22), FilterPicker.Tint(o.Tone, 1.4f), TextFormatFlags.NoPrefix | TextFormatFlags.Right);
+                TextRenderer.DrawText(g, Line(o), Theme.Bold, new Rectangle(row.Right - 130, row.Y + 8, 120, 22), Ink(o.Tone), TextFormatFlags.NoPrefix | TextFormatFlags.Right);
             }
         }
     }
